The CadDash palette enforces its 300×300 minimum only once, when it is first built. After that a user can drag it smaller than the view can reasonably show. There is also no way to get back the screen-scaled default size short of resetting AutoCAD's palette layout. The minimum should hold for the whole life of the palette. Users also want a command that restores the palette to the default size for their screen, opening the palette first if it is not yet shown. The default sizing itself must not change.

The constructor sizes the palette set inline. It takes the ratio of the primary screen's width to 2560 and of its height to 1440, scales a 450×380 base by those ratios, and then raises either dimension to 300 if it falls below. That code runs once, inside the constructor. `DrawPaletteSetCommand` builds the single instance on first use and only toggles `Visible` after that. So the 300×300 floor is a check on the starting size and nothing more. Once the palette is on screen, AutoCAD lets the user resize it freely, and nothing stops the hosted `MainGUI` from being squeezed below the size the check was meant to guarantee.

The second gap follows from the first. The default size exists only as a computation inside the constructor, so nothing can recompute it later. A user who has shrunk or stretched the palette into an awkward shape has no command to get the screen-appropriate size back. The only commands are `CD_DrawGUI` and `CD_OpenSettings`, and neither touches the size once the instance exists.

For the floor I want the palette set's own `MinimumSize` property rather than my own resize handling. Hooking a size-changed event and pushing the size back up would fight the user's drag and probably flicker. `MinimumSize` lets the host refuse the smaller size in the first place, and it is one assignment in the constructor. The 300×300 value becomes a single static `minimumSize` field. The startup clamp and the live limit then read the same number and cannot drift apart.

For the reset I move the scaling into a private static `GetDefaultSize` that returns the clamped size. The constructor calls it, and a new `CD_ResetGUISize` command calls it too. The ratios, the 450 and 380 base values and the `Math.Round` calls stay as they are now, just named as constants. I write the height reference as `1440d` to match `2560d`. The current `/ 1440` already divides a double by an int and yields a double, so the result is the same. The two `if` blocks that rebuild `Size` one dimension at a time become `Math.Max` per dimension, which gives the same result.

Some example values, the same before and after. On 1920×1080 both ratios are 0.75. The width is `Math.Round(337.5)`, which rounds half to even and gives 338. The height is 285, raised to 300, so the palette opens at 338×300; the existing comment says exactly this, and I keep it next to the computation. On 1280×720 the ratios are 0.5, giving 225×190, and both are raised to give 300×300. On 3840×2160 the ratios are 1.5, giving 675×570, with no clamping. What differs afterwards is only that a drag below 300 in either direction is refused. Running `CD_ResetGUISize` on the 1920×1080 screen always returns to 338×300, whatever size the palette had.

The new command first calls `DrawPaletteSetCommand`, the same way `OpenSettings` does. That guarantees `instance` exists and is visible before its `Size` is set, so a first-ever call opens the palette at the default size instead of failing on a null instance. The command name sits in a constant next to `showCommand`, following the file's pattern of naming the show command as a constant. Users must type it, so it keeps the `CD_` prefix. `ResetPaletteSetGUI` stays as it is. It only swaps the hosted visual, and the guard and the remove-then-add order there have nothing to do with sizing. The `SettingsGUI` call to it keeps working unchanged.

One edge case is a docked palette. In that case AutoCAD probably controls at least one dimension, and setting `Size` may have only partial effect until the palette is floated again. I leave docking alone rather than undocking it behind the user's back. Restoring the size should not also move the palette. Another edge case is a resolution change between sessions. `SystemParameters` is read on every call to `GetDefaultSize`, so a reset after a monitor change picks up the new primary screen. Nothing else in the file reads the primary screen size.

I also update the file's header comment. It lists the commands the class exposes, and it should now mention restoring the default size. The comment about screen scaling moves with the computation into the new method, so it stays next to the numbers it describes.

To test this, I would pin `GetDefaultSize` for a few primary screen sizes: 2560×1440 gives exactly 450×380, 1920×1080 gives 338×300, and anything below half the reference gives 300×300 in the clamped dimension. By hand in AutoCAD, I would check three things. A fresh `CD_ResetGUISize` before `CD_DrawGUI` opens the palette. The palette can no longer be dragged below 300 in either direction. After resizing, the command returns it to the computed default.

@@ -1,6 +1,7 @@
 /*
- * Hosts the main WPF view in one dockable palette set and exposes commands to show it or open the
- * settings view inside it. The show command creates a single static instance on first use and
+ * Hosts the main WPF view in one dockable palette set and exposes commands to show it, open the
+ * settings view inside it or restore its screen-scaled default size. The palette can never be
+ * resized below a fixed minimum. The show command creates a single static instance on first use and
  * reuses it afterwards. The hosted view lives in a static field, so OpenSettings and
  * ResetPaletteSetGUI can swap its content or rebuild it.
  */
@@ -19,6 +20,14 @@
         private static MainGUI _mainGUI = null;
         private const string name = "CadDash"; // Should not contain spaces
         private const string showCommand = "CD_DrawGUI";
+        private const string resetSizeCommand = "CD_ResetGUISize";
+
+        // Reference resolution and the default size designed for it
+        private const double referenceWidth = 2560d;
+        private const double referenceHeight = 1440d;
+        private const double defaultWidth = 450d;
+        private const double defaultHeight = 380d;
+        private static readonly Size minimumSize = new Size(300, 300);
         private static Guid guid = new Guid("aed518dc-a6b3-4905-b42d-a438a9b974da");
 
         public CadDashPaletteSet()
@@ -27,26 +36,11 @@
 
             this.Visible = true;
 
-            // Screen scaling
-            double widthRatio = SystemParameters.PrimaryScreenWidth / 2560d;
-            // Size scales linearly from a 2560×1440 reference; on 1920×1080 both ratios are 0.75,
-            // giving 338×285, and the minimum check below raises the height to 300.
-            double heightRatio = SystemParameters.PrimaryScreenHeight / 1440;
+            // Enforced for the palette's whole life, not only for the starting size
+            this.MinimumSize = minimumSize;
 
             // Set default size based on screen resolution
-            this.Size = new Size(
-                (int)Math.Round(450d * widthRatio),
-                (int)Math.Round(380d * heightRatio));
-
-            // Enforce minimum size
-            int minWidth = 300;
-            int minHeight = 300;
-
-            if (this.Size.Width < minWidth)
-            {this.Size = new Size(minWidth, this.Size.Height);}
-
-            if (this.Size.Height < minHeight)
-            {this.Size = new Size(this.Size.Width, minHeight);}
+            this.Size = GetDefaultSize();
 
             _mainGUI = new MainGUI();
             // The palette is added under the set's name; ResetPaletteSetGUI later removes it by
@@ -62,6 +56,23 @@
             instance.Visible = true;
         }
 
+        private static Size GetDefaultSize()
+        {
+            // Screen scaling
+            double widthRatio = SystemParameters.PrimaryScreenWidth / referenceWidth;
+            // Size scales linearly from a 2560×1440 reference; on 1920×1080 both ratios are 0.75,
+            // giving 338×285, and the minimum check below raises the height to 300.
+            double heightRatio = SystemParameters.PrimaryScreenHeight / referenceHeight;
+
+            int width = (int)Math.Round(defaultWidth * widthRatio);
+            int height = (int)Math.Round(defaultHeight * heightRatio);
+
+            // Enforce minimum size
+            return new Size(
+                Math.Max(width, minimumSize.Width),
+                Math.Max(height, minimumSize.Height));
+        }
+
         [CommandMethod("CD_OpenSettings")]
         public static void OpenSettings()
         {
@@ -69,6 +80,14 @@
             // _mainGUI would otherwise still be null.
             DrawPaletteSetCommand();
             _mainGUI.CategoryGUIContent.Content = new SettingsGUI();
+        }
+
+        [CommandMethod(resetSizeCommand)]
+        public static void ResetPaletteSetSize()
+        {
+            // Shows the palette first so a reset before the first CD_DrawGUI still works
+            DrawPaletteSetCommand();
+            instance.Size = GetDefaultSize();
         }
 
         public static void ResetPaletteSetGUI()
